The story slideshow only moves on when the player taps Next, so an unattended story sits on one slide forever. It should be possible to set, per story screen in the inspector, how long a fully shown slide stays before the story moves on by itself, through to the normal fade-out at the end. A tap must still work at any time, and leaving the setting at zero must keep today's tap-only behaviour.

Today IENext ends by bumping m_CurIndex and turning m_ButtonNext back on, and nothing else happens until OnNextTap calls Next again. The only ways out of a slide are a tap, a skip tap or an external OnStoryAnimationEnd call. There is no timed path, so a story shown on a kiosk-style screen or to a player who sets the device down never reaches onFinishStory.

I want a serialized float, m_AutoAdvanceDelay, defaulting to 0. When it is above zero, the end of IENext starts a small coroutine that waits that long and then calls Next, which already chooses between IENext and IEEnd by comparing m_CurIndex with m_MaxIndex. Going through Next rather than IENext directly means the last slide is handled for free: the timer on it leads into the usual fade-out and onFinishStory.

The hard part is a tap that arrives while the timer is waiting. If the timer fired blindly it could start a second IENext in the middle of the player's transition, or run Next again after IEEnd. I could keep the Coroutine handle and stop it from Next, but that means touching Next and dealing with the timer stopping itself. The code already carries the state I need instead. A transition or IEEnd hides m_ButtonNext at once, and IENext only increments m_CurIndex when it finishes. So the timer captures the index it was started for and, after waiting, calls Next only if m_CurIndex still equals that value and the button is active. While a tapped transition runs, the button is hidden. Once it finishes, the index has moved on. Once IEEnd has started, the button stays hidden. In each case the stale timer does nothing, and a finished IENext starts its own fresh timer anyway.

An example with IndexFrom 1, IndexTo 3 and a delay of 4: OnSet leaves m_CurIndex at 0, and the first IENext shows slot 1 and sets m_CurIndex to 1 after its two one-second waits. Today the screen then stays there until a tap. With the change, the timer for index 1 fires four seconds later, finds m_CurIndex 1 and the button on, and advances. The same happens for slots 2 and 3. After slot 3, m_CurIndex equals m_MaxIndex, so the timer's Next runs IEEnd and the story finishes without input. Now suppose the player taps one second into the wait on slot 1. IENext runs for two seconds and leaves m_CurIndex at 2. When the old timer wakes, index 2 is not 1, so it skips, and the timer started for slot 2 takes over. With the delay at 0, no timer starts, so existing prefabs behave exactly as before.

A test should pin down four things. A delay of zero never advances without a tap. A positive delay walks from the first slide to onFinishStory exactly once. A tap during the wait leads to a single transition, not two overlapping ones. A tap on the last slide during the wait does not raise onFinishStory a second time.

@@ -22,6 +22,10 @@
 
 	[SerializeField]
 	private GameObject m_ButtonNext;
+
+	// Seconds a fully shown slide stays before the story moves on by itself; 0 or less waits for a tap.
+	[SerializeField]
+	private float m_AutoAdvanceDelay;
 
 	private Texture2D[] m_Textures = new Texture2D[100];
 
@@ -137,6 +141,22 @@
 		// fully shown.
 		this.m_CurIndex++;
 		this.m_ButtonNext.SetActive(true);
+		if (this.m_AutoAdvanceDelay > 0f)
+		{
+			base.StartCoroutine(this.IEAutoAdvance(this.m_CurIndex));
+		}
+		yield break;
+	}
+
+	// Moves on after m_AutoAdvanceDelay unless a tap has already started another transition or the
+	// end, which hides the Next button or moves m_CurIndex past shownIndex.
+	private IEnumerator IEAutoAdvance(int shownIndex)
+	{
+		yield return new WaitForSeconds(this.m_AutoAdvanceDelay);
+		if (this.m_CurIndex == shownIndex && this.m_ButtonNext.activeSelf)
+		{
+			this.Next();
+		}
 		yield break;
 	}
 
